Beaver Analysis always calculates every timber frame in the model. There is no way to calculate only some of them. On a large model, checking one or two frames after a small change means running the whole limit-state calculation again. The component should take an optional list of frame ids and calculate only those frames. When the list is left empty, it should keep today's behaviour of calculating everything. Repeated ids should count once. Ids that cannot be valid should be reported, not passed silently to the calculation. The free-trial frame limit must stay exactly as it is.

Today `SolveInstance` reads one `GH_BeaverModel` from input 0. It checks the frame count against `FREETRIAL` or the loaded plug-in, then builds the analysis settings. The ids handed to `analysisSettings.AddKeys` are hard-coded: a new `List<int>` holding the single value -1. Going by how it is used, -1 probably means "all frames" to `AddKeys`. So every run calculates every frame of the cloned model. Nothing a user wires into the component can change that. The selection mechanism already exists in the call signature and is simply never exposed.

I want to expose it as a second input, "Frame Ids" (nickname "Ids"). It is an integer list, marked optional so that existing wiring keeps working with only the model connected. When `DA.GetDataList(1, frameIds)` finds nothing, the list stays empty. That case has to reproduce the present behaviour exactly, so an empty list maps back to the single -1.

I considered passing the user's list straight into `AddKeys`. That would be the smallest change, but it hands raw input to a method whose id conventions I only infer. A user who types -1 among other ids clearly means "everything", so a list containing -1 also collapses to the single -1 instead of mixing the "all" marker with specific ids. Any other negative number cannot be a frame id. Those are dropped, and one warning gives the count of how many were dropped. Duplicates are kept once, in the order they first appear, so the same frame is never keyed twice.

I put this normalisation in a small private helper, `SelectFrameIds`, rather than inline in `SolveInstance`. It has its own branches and its own runtime message, and the licence branch is already deeply nested. Because `AddRuntimeMessage` is an instance method of the component, the helper stays a private instance method and not a static one.

If the helper returns an empty list, the calculation cannot run sensibly: every id given was negative and none was -1. In that case I add an error telling the user to leave the input empty to calculate every frame. I then return before the model is cloned, so the output stays empty. This matches the licence and null-model failure paths in the method, which also add an error and set no data.

I deliberately do not check positive ids against `model.timberFrames.Count`. Whether these ids are list indices or some other numbering is something I only infer, and that still has to be checked in `AddKeys`. A wrong upper-bound check would reject valid input, so the upper range is left for `AddKeys` to handle as it does now.

The licence gate is untouched. It still compares the total `model.timberFrames.Count` against `FREETRIAL` with the same strict less-than, or checks the same plug-in id. Selecting fewer frames does not change which models are allowed to run, and the error text stays the same. The id handling sits entirely inside the already-permitted branch.

Here are some examples under the present lines. The input ids {3, 3, -2, 7} cannot even be given, and any model that runs does so with idToCalculate = [-1]. Under the new lines:
- {3, 3, -2, 7} gives [3, 7] plus the warning "1 negative frame id(s) were ignored."
- An empty input gives [-1], identical to today.
- {5, -1} gives [-1].
- {-4} gives an empty selection, the error "None of the given frame ids is valid. Leave 'Frame Ids' empty to calculate every frame.", and no output.

Other parts have to change with this. The header comment at the top describes a component that "takes one BeaverModel" with default options. It must now mention the optional ids and the fallback to all frames. The comment above the new read explains why the input may be empty. The existing comments about default options and the deep clone stay true.

Adding an input to a registered component also affects documents saved with the one-input version. It still has to be checked how they load, because Grasshopper restores parameters from the archive. Since the new input is optional and appended after the model input, index 0 keeps its meaning and `DA.GetData(0, ref mdl_gh)` is unchanged. `ComponentGuid` stays the same, so saved files still find the component.

A test should pin down the helper's mapping:
- empty → [-1]
- any list containing -1 → [-1]
- duplicates collapse, first-seen order is kept
- negatives other than -1 are dropped with one warning counting them
- all-invalid → empty, which leads to the error and no output

Tests at component level should confirm two things. A model with 50 frames is still refused without the plug-in no matter what ids are given. A model with fewer frames and no ids produces the same output as before.

@@ -3,6 +3,8 @@
  * default options and outputs the model. A frame-count check gates the run: the model is analysed
  * if it has fewer frames than the free limit, or if a plug-in with a given id is loaded. Otherwise
  * an error is shown and nothing is output.
+ * An optional list of frame ids limits the calculation to those frames. With no ids, or with -1
+ * among them, every frame is calculated as before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_BeaverModel(), "Beaver Model", "Model", "'Beaver Model' ready for 'Beaver Analysis'", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Frame Ids", "Ids", "Ids of the timber frames to calculate. Leave empty to calculate every frame.", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -41,6 +45,11 @@
             // With no input item, the solve ends early and the output stays empty.
             if (!DA.GetData(0, ref mdl_gh))
                 return;
+
+            // The frame ids are optional; with none given the list stays empty and every frame is
+            // calculated.
+            List<int> frameIds = new List<int>();
+            DA.GetDataList(1, frameIds);
 
             // The test below is strictly less than, so 49 frames run without a licence and 50 do
             // not.
@@ -58,8 +67,12 @@
                     SLSOptions sLSOptions = new SLSOptions();
                     FireOptions fireOptions = new FireOptions();
 
-                    List<int> idToCalculate = new List<int>();
-                    idToCalculate.Add(-1);
+                    List<int> idToCalculate = SelectFrameIds(frameIds);
+                    if (idToCalculate.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the given frame ids is valid. Leave 'Frame Ids' empty to calculate every frame.");
+                        return;
+                    }
 
                     ResultOptions analysisSettings = new ResultOptions();
                     // The analysis fills in a copy, so the upstream component's model stays as it was.
@@ -86,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the optional frame id input into the list handed to AddKeys. No ids, or an id of
+        /// -1, keeps the previous behaviour of calculating every frame. Other negative ids are
+        /// dropped with a warning and repeated ids are kept once, in input order.
+        /// </summary>
+        private List<int> SelectFrameIds(List<int> frameIds)
+        {
+            List<int> selected = new List<int>();
+            if (frameIds.Count == 0 || frameIds.Contains(-1))
+            {
+                selected.Add(-1);
+                return selected;
+            }
+
+            int skipped = 0;
+            foreach (int id in frameIds)
+            {
+                if (id < 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                if (!selected.Contains(id))
+                    selected.Add(id);
+            }
+
+            if (skipped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " negative frame id(s) were ignored.");
+            }
+            return selected;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
